A sector restored from its saved form comes back detached from the game: it has no sector data and its zone type is always empty, so zone code files it under the wrong type until somebody repairs it by hand. We want to restore a saved sector together with its live data, so that it returns with the right zone type. The saved mesh should be reused while the sector is on the same cell. If the cell has changed, position, rotation and shape must follow, keeping the colors. Data belonging to a different sector must be refused. Restoring without live data stays as it is.

The saved form of a sector holds its ID, hex coordinates, pose and mesh arrays. Deserialize puts those back and then sets ZoneType to ESubZoneType.Empty, and it never touches SectorData, which therefore stays null. That is honest, because neither value is in the record, but it leaves the caller with half a sector. MetaMapZone uses sector.ZoneType as a dictionary key, so a restored sector that nobody completes lands under Empty whatever it really is.

The knowledge needed to complete it already sits in this class. The constructor that takes sector data sets SectorData and ID, truncates the coordinates, derives the pose, builds the mesh and asks MetaMapZoneManager.GetSectorSubZoneType for the zone type. The trouble is that all of this is locked inside a constructor, so it only works for a brand new sector with a brand new mesh. A restored sector has no way to go through the same steps while keeping what it loaded.

One tempting answer is to write the zone type into the record. I decide against it for two reasons. It changes the stored form, which existing saves rely on, and it stores something that is derived from sector data and can be out of date by the time it is read. Asking the live data on load gives the current answer and leaves the serialized fields alone.

Another answer is to throw the record away and construct from sector data whenever live data is present. That loses the point of saving the mesh. MeshUtils compares HexMesh vertices between sectors and clears IsDirty afterwards, so saved vertices have probably been adjusted to their neighbours, and colors may have been painted since the mesh was built. A fresh white hex has neither. I want to keep the saved arrays whenever they still describe the right cell.

So I give MetaMapSector one public operation, AttachSectorData, that connects an existing sector to sector data. It truncates the live coordinates exactly as the constructor does and compares them with X and Y. If they agree and there is a mesh, only SectorData, ID and ZoneType change. If they differ, the pose is derived again and the mesh gets a new shape. It returns whether it rebuilt, since a caller holding a saved copy may want to store the sector again in that case.

The constructor then becomes the simplest case of the same operation. It chains to the parameterless constructor, which leaves an empty MeshInfo with a null Vertex, and attaches the data. The null Vertex matters: a new sector has X and Y at 0, so data for cell 0, 0 looks as though nothing has moved, and comparing coordinates alone would leave it without a mesh. Treating a missing shape as a reason to build closes that hole. In this case the built mesh is taken whole, so the constructor yields the same white hex at HEX_SIZE as it does today.

For a moved sector I do not want to swap in the new mesh object wholesale. Its colors are white and its Enabled flag is the default, and neither can be worked out from hex coordinates. MeshInfo therefore gets a small ReplaceShape that takes vertices, UVs and triangles from another mesh and leaves Enabled alone. Colors stay too, provided their count matches the new mesh; otherwise the new ones are used, because a color array of the wrong length is no use to a mesh. It also means anything already holding the MeshInfo reference keeps a valid one.

ReplaceShape assigns array references and never writes into the old arrays. That is worth being careful about, because Deserialize hands m_triangle straight to the sector, so the record and the restored sector share that array. Writing new indices into it would quietly alter the record. Replacing the reference leaves the record exactly as loaded.

Both constructors that take arguments currently repeat the same derivation: coordinates, then world position and rotation, then mesh. I pull that into one private helper, PlaceOnCell, which sets the coordinates and pose and returns the fresh mesh. The grid constructor assigns the result directly with its own color, and the attach path decides what to do with it. The grid constructor still ends up with ID 0 and no SectorData, but that is no longer permanent, so its comment has to say so, as do the ones on the mesh size and on the empty constructor.

On the serializer I add a Deserialize that takes the live sector data. It first checks the ID. A record and sector data with different IDs are almost certainly a lookup mistake, and attaching anyway would give one sector's painted mesh to another without a sound. An ArgumentException naming both IDs is the clearer outcome. AttachSectorData itself does not check, because a sector made from grid coordinates has ID 0 and must be free to take its real one. The parameterless Deserialize keeps its behaviour, including the Empty zone type.

Take a record with ID 12 on cell 3, 4, and live data with Id 12 at position 3.7, 4.2. Today Deserialize returns ID 12, X 3, Y 4, SectorData null and ZoneType Empty. With the live data passed in, the position truncates to 3 and 4, nothing counts as moved, and the sector keeps the saved vertices and pose while SectorData and ZoneType come from the live side.

Now let the same live sector sit at 5, 4. Today the restored sector is still on 3, 4, and assigning its SectorData field, as the zone manager does for new sectors, would not move it. With the new path X becomes 5, position and rotation are derived for 5, 4, the vertices, UVs and triangles are new, and the saved colors remain. If the live data had Id 13 instead, the call would throw before building anything.

IsDirty needs a thought. A newly restored sector already starts with it true through the field initializer, so nothing changes there. A sector that has been live for a while may have had it cleared, and once it moves its vertices no longer relate to the old neighbours, so I set it back to true on a rebuild. When the cell is unchanged I leave the flag alone. What I cannot do here is update collections: the manager indexes sectors by ID and by X and Y, and zones go by ZoneType, so the comment says to attach before registering.

Tests should pin down the unchanged cell, where the vertices equal the saved ones and the zone type matches what the manager gives for that data; the moved cell, where the pose matches a freshly constructed sector, the colors equal the saved ones and the record's triangles are untouched; and the mismatched ID, which must throw. I would also construct a sector from data on cell 0, 0 and check that it has a mesh, since that is the case the coordinate comparison alone would miss. Finally, the parameterless Deserialize should still give a null SectorData and an Empty zone type.

@@ -2,7 +2,8 @@
  * Models one hex cell of the meta map and converts it to and from a flat serializable form. A
  * sector derives its world position and rotation from its hex coordinates and builds a hex mesh of
  * fixed size there. SectorSerializer copies ID, coordinates, pose and mesh arrays into plain
- * arrays, and Deserialize rebuilds a sector from them without sector data and with an empty zone
+ * arrays. Deserialize rebuilds a sector from them, either alone, without sector data and with an
+ * empty zone type, or together with live sector data, which then decides coordinates and zone
  * type.
  */
 using UnityEngine;
@@ -39,12 +40,27 @@
 
 		public bool Enabled = true;
 		public MeshInfo(){ }
+
+		/// <summary>
+		/// Takes over the vertices, UVs and triangles of another mesh. Enabled is kept, and so are
+		/// the colors as long as their number fits the new mesh.
+		/// </summary>
+		public void ReplaceShape(MeshInfo source)
+		{
+			Vertex = source.Vertex;
+			UV0 = source.UV0;
+			Triangle = source.Triangle;
+			if (Color == null || Color.Length != source.Color.Length)
+			{
+				Color = source.Color;
+			}
+		}
 	}
 
 	public class MetaMapSector
 	{
 		/// <summary>
-		/// Both constructors that take data build the mesh at this size.
+		/// Every mesh that a sector builds from its hex coordinates has this size.
 		/// </summary>
 		const float HEX_SIZE = 0.035f;
 
@@ -54,6 +70,10 @@
 		public Quaternion Rotation;
 		public int X;
 		public int Y;
+		/// <summary>
+		/// Assigning this field alone changes neither ID nor ZoneType nor the mesh;
+		/// AttachSectorData keeps them all in step.
+		/// </summary>
 		public MetaMapManager.SectorData SectorData;
 
 		public MeshInfo HexMesh;
@@ -61,36 +81,72 @@
 		public bool IsDirty = true;
 
 		/// <summary>
-		/// Sectors made from grid coordinates keep ID at 0 and SectorData null; only the SectorData
-		/// constructor sets them.
+		/// Sectors made from grid coordinates keep ID at 0 and SectorData null until
+		/// AttachSectorData is called.
 		/// </summary>
 		public MetaMapSector(int x, int y, Color color, ESubZoneType zonetype)
+		{
+			HexMesh = PlaceOnCell(x, y, color);
+			ZoneType = zonetype;
+		}
+
+		public MetaMapSector(MetaMapManager.SectorData sectorData) : this()
+		{
+			AttachSectorData(sectorData);
+		}
+
+		/// <summary>
+		/// Creates only an empty mesh container. Deserialize fills it, AttachSectorData replaces it
+		/// with a newly built mesh.
+		/// </summary>
+		public MetaMapSector()
+		{
+			HexMesh = new MeshInfo();
+		}
+
+		/// <summary>
+		/// Connects the sector to live sector data and takes ID and zone type from it. The present
+		/// mesh is kept if it belongs to the same hex cell; otherwise position, rotation and mesh
+		/// shape are rebuilt for the new cell. Collections that already hold the sector are not
+		/// updated, so call this before registering it.
+		/// </summary>
+		/// <returns>True if position, rotation and mesh shape were rebuilt.</returns>
+		public bool AttachSectorData(MetaMapManager.SectorData sectorData)
+		{
+			// Coordinates are cast to int, which truncates, e.g. 3.7 becomes 3.
+			int x = (int)sectorData.Position.x;
+			int y = (int)sectorData.Position.y;
+			// An empty sector also reports cell 0, 0, so the coordinates alone do not tell.
+			bool hasShape = HexMesh.Vertex != null;
+			bool rebuild = !hasShape || x != X || y != Y;
+			if (rebuild)
+			{
+				MeshInfo mesh = PlaceOnCell(x, y, Color.white);
+				if (hasShape)
+				{
+					HexMesh.ReplaceShape(mesh);
+				}
+				else
+				{
+					HexMesh = mesh;
+				}
+				IsDirty = true;
+			}
+			SectorData = sectorData;
+			ID = sectorData.Id;
+			ZoneType = MetaMapZoneManager.GetSectorSubZoneType(sectorData);
+			return rebuild;
+		}
+
+		/// <summary>
+		/// Sets coordinates, position and rotation, and returns a new hex mesh for that cell.
+		/// </summary>
+		private MeshInfo PlaceOnCell(int x, int y, Color color)
 		{
 			X = x;
 			Y = y;
-			MetaMapManager.WorldPositionFromHex (x, y, out Position, out Rotation);
-			HexMesh = MeshUtils.CreateHexMeshInfo(Position, Rotation, color, HEX_SIZE);
-			ZoneType = zonetype;
-		}
-
-		public MetaMapSector(MetaMapManager.SectorData sectorData)
-		{
-			SectorData = sectorData;
-			ID = SectorData.Id;
-			// Coordinates are cast to int, which truncates, e.g. 3.7 becomes 3.
-			X = (int)SectorData.Position.x;
-			Y = (int)SectorData.Position.y;
-			MetaMapManager.WorldPositionFromHex(X, Y, out Position, out Rotation);
-			HexMesh = MeshUtils.CreateHexMeshInfo(Position, Rotation, Color.white, HEX_SIZE);
-			ZoneType = MetaMapZoneManager.GetSectorSubZoneType(sectorData);
-		}
-
-		/// <summary>
-		/// Creates only an empty mesh container, which Deserialize then fills.
-		/// </summary>
-		public MetaMapSector()
-		{
-			HexMesh = new MeshInfo();
+			MetaMapManager.WorldPositionFromHex(x, y, out Position, out Rotation);
+			return MeshUtils.CreateHexMeshInfo(Position, Rotation, color, HEX_SIZE);
 		}
 
 		public SectorSerializer Serialize()
@@ -139,6 +195,9 @@
 		/// </summary>
 		public string Key {get {return m_id.ToString(); } set{ m_id = int.Parse(value); } }
 
+		/// <summary>
+		/// Rebuilds the sector from the stored values alone: SectorData is null, ZoneType is Empty.
+		/// </summary>
 		public MetaMapSector Deserialize()
 		{
 			// The nested HexMesh initializer sets fields on the MeshInfo created by the
@@ -161,5 +220,20 @@
 				ZoneType = ESubZoneType.Empty
 			};
 		}
+
+		/// <summary>
+		/// Rebuilds the sector and connects it to its live sector data. The stored mesh is reused
+		/// unless the live data lies on another hex cell. Throws if the data has another ID.
+		/// </summary>
+		public MetaMapSector Deserialize(MetaMapManager.SectorData sectorData)
+		{
+			if (sectorData.Id != m_id)
+			{
+				throw new System.ArgumentException("Stored sector " + m_id + " does not match sector data " + sectorData.Id, "sectorData");
+			}
+			MetaMapSector sector = Deserialize();
+			sector.AttachSectorData(sectorData);
+			return sector;
+		}
 	}
 }
